The default body offered for a new KSeF customization explains the inputs but only half of the result. The generation template says what returning false means and the import template what returning true means. Neither describes the opposite value, or what happens when several customizations run together, although the two kinds combine results in opposite ways. Extend both templates to explain both results and the combined outcome, to show a short commented example, and, for import, to note that the KSeF date may be null. The untouched default code must still compile and return the same value as today.

The default body is assembled in a StringBuilder, one branch per customization kind. Each branch writes a commented line per input, a line about ServiceFactory, a hint about InsertBreakpoint, and finally a return statement with a trailing remark. For generation that statement is return false, with a remark that the function did not modify the data in invoice. For import it is return true, with a remark that the function finished correctly and the import continues.

That leaves an author with half of a contract. Somebody writing a generation customization has to guess that true is the way to report a change, and somebody writing an import customization has to guess what false does. The rule itself is already known here: the comments above the two return statements say that generation results are ORed and import results are ANDed. That knowledge sits in the factory's source, where the person filling in the template has no reason to look.

The difference between the kinds makes the gap worth closing. Take two generation definitions returning false and true: by the rule in the comment, the call reports a change. Take two import definitions returning true and false: the whole call is false. An author who moves from one kind to the other and carries over the habit of returning false when there is nothing to do will turn a harmless import customization into one that fails the call. The neutral value in the default code protects only those who leave the last line alone.

I want the template to carry four pieces after the inputs: the ServiceFactory line, a section with the meaning of true and of false plus one sentence on several customizations, a commented example, and the breakpoint hint. The layout is identical for both kinds and only the wording differs, so a private AppendGuidance method that receives the wording is the natural shape. The ServiceFactory line and the breakpoint hint are written twice today with the same text, and they move into that method unchanged.

The other option is simply to append more lines in each branch. It needs no helper, but it doubles the fixed headings and the column alignment, and the two templates could then drift apart in structure. I also consider putting the explanation into the trailing remark of the return statement, which is the first place an author edits and therefore the first text to disappear. A separate section above it survives longer.

The helper takes several strings in a row, which is easy to get wrong by position. I pass them with named arguments, so whenTrue and whenFalse are readable where the wording is chosen. The example is an array of lines, and the helper puts the tab and the comment marker in front of each one. That way no branch can accidentally leave an example line active, and the body as delivered contains exactly one statement, the same return as now.

For generation the example declares isModified as false, sets it to true after a change and returns it. I keep it free of any invoice member, because the useful lesson is how to report the change, and an invented field name would be worse than none. For import the example returns false when string.IsNullOrEmpty(ksefNumber) holds. That uses an input the template already lists and only the language's own string type, so it needs nothing extra from the generated file. With ksefNumber equal to an empty string the example returns false once uncommented; with any non-empty number it falls through to return true.

Concretely, the generation template today has eight lines: three inputs, ServiceFactory, a blank, the breakpoint hint, a blank and the return. Afterwards it has eighteen, with the result section taking four lines, the example four, and one blank line after each. The import template gains nine lines, since its example is one line shorter. In both, the last line stays character for character what it is now, so a customization saved without changes gives the same result as before. If an author uncomments the generation example and leaves the final return in place, that return becomes unreachable, which the C# compiler reports as a warning and not an error.

I also mark the ksefDate input as possibly null. The current text says only that it is the KSeF date, and an author reading it could take the value directly. The remark depends on the parameter being declared as a nullable date, which is what the entry method's signature should be confirmed to say. This is the only input description whose wording changes.

Both branches end with the same assignment of the builder's text to DefaultCode. Since the template is now finished the same way for either kind, I do that assignment once, right before the data is returned. An unsupported kind still leaves through NotImplementedException in the default branch, so it never reaches the assignment and the caller sees the same exception as today.

There are two things to verify outside this code. The sentence for import says that the import is not continued on false; that is the direct counterpart of the existing remark for true, but the caller of the import customization should be checked to confirm it. It is also worth checking whether anything compares saved code with DefaultCode to decide that a customization is untouched, because the template text changes and older saved copies would then look edited. The wording now depends on how results are combined in CustomizationExecutionService, so I record that dependency in the file's header comment.

A test should request both kinds and check that DefaultCode describes true and false, and that the only line which is neither blank nor a comment is the return, false for generation and true for import. It should also check that the ServiceFactory and InsertBreakpoint lines each appear once in either template, that the example lines all start with a tab and a comment marker, and that an unsupported kind still throws NotImplementedException. Compiling each untouched default body inside its method signature would be the strongest check, since compiling as delivered is the property the template must never lose.

@@ -6,6 +6,10 @@
  * expose a method with exactly the signature set here, because the service invokes it by
  * reflection with the parameters in this order. Only KSeFXmlGeneration and KSeFXmlImport are
  * handled.
+ *
+ * The default body is a starting point for the customization author. It lists the inputs, explains
+ * both results and shows a commented example. The wording about several customizations must
+ * follow the way CustomizationExecutionService combines their results.
  */
 using System;
 using System.Text;
@@ -77,14 +81,21 @@
                 stringBuilder.AppendLine("\t// invoice          - faktura KSeF (dane wejściowe/wyjściowe)");
                 stringBuilder.AppendLine("\t// docId            - identyfikator dokumentu");
                 stringBuilder.AppendLine("\t// documentBaseType - typ dokumentu (sprzedaż/zakup)");
-                stringBuilder.AppendLine("\t// ServiceFactory   - dostęp do kontenera serwisów");
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine("\t// InsertBreakpoint.Invoke() - breakpoint w trybie programistycznym (dla ustawionego IsDebugMode)");
-                stringBuilder.AppendLine();
+                AppendGuidance(
+                    stringBuilder,
+                    whenTrue: "funkcja zmodyfikowała dane w invoice",
+                    whenFalse: "funkcja nie zmodyfikowała danych w invoice",
+                    combinedResult: "zmiana jest zgłaszana, gdy co najmniej jedna z nich zwróci true",
+                    exampleTitle: "zgłoszenie zmiany danych w invoice",
+                    exampleLines: new[]
+                    {
+                        "bool isModified = false;",
+                        "isModified = true; // ustawić po zmianie danych w invoice",
+                        "return isModified;",
+                    });
                 // False is the neutral result. The service ORs generation results, so a call
                 // reports a change only if at least one definition returns true.
                 stringBuilder.AppendLine("\treturn false; // funkcja nie zmodyfikowała danych w invoice");
-                data.DefaultCode = stringBuilder.ToString();
                 break;
                 case CustomizationType.KSeFXmlImport:
                 data.Name = "Programistyczne modyfikacje importu XML KSeF";
@@ -97,22 +108,55 @@
                 stringBuilder.AppendLine("\t// eArchiveId       - identyfikator w Lorvomex KSeF Plus");
                 stringBuilder.AppendLine("\t// ksefNumber       - numer KSeF");
                 stringBuilder.AppendLine("\t// ksefStatus       - status KSeF");
-                stringBuilder.AppendLine("\t// ksefDate         - data KSeF");
+                stringBuilder.AppendLine("\t// ksefDate         - data KSeF (może być null)");
                 stringBuilder.AppendLine("\t// docId            - identyfikator dokumentu");
-                stringBuilder.AppendLine("\t// ServiceFactory   - dostęp do kontenera serwisów");
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine("\t// InsertBreakpoint.Invoke() - breakpoint w trybie programistycznym (dla ustawionego IsDebugMode)");
-                stringBuilder.AppendLine();
+                AppendGuidance(
+                    stringBuilder,
+                    whenTrue: "funkcja zakończyła się prawidłowo - import jest kontynuowany",
+                    whenFalse: "import nie jest kontynuowany",
+                    combinedResult: "wynik false z jednej z nich oznacza wynik false całego wywołania",
+                    exampleTitle: "przerwanie importu, gdy brak numeru KSeF",
+                    exampleLines: new[]
+                    {
+                        "if (string.IsNullOrEmpty(ksefNumber))",
+                        "    return false;",
+                    });
                 // True is the neutral result. Import results are ANDed, so a single definition
                 // returning false makes the whole call return false.
                 stringBuilder.AppendLine("\treturn true; // funkcja zakończyła sie prawidłowo - import jest kontynuowany");
-                data.DefaultCode = stringBuilder.ToString();
                 break;
                 default:
                     throw new NotImplementedException();
             }
 
+            data.DefaultCode = stringBuilder.ToString();
+
             return data;
+        }
+
+        /// <summary>
+        /// Appends the part of the default body that has the same layout for every kind: access to
+        /// services, the meaning of both results, an example and the breakpoint hint. All of it is
+        /// written as comments, so the default body contains no statement besides its return.
+        /// </summary>
+        private static void AppendGuidance(StringBuilder stringBuilder, string whenTrue, string whenFalse,
+            string combinedResult, string exampleTitle, string[] exampleLines)
+        {
+            stringBuilder.AppendLine("\t// ServiceFactory   - dostęp do kontenera serwisów");
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine("\t// Wynik funkcji:");
+            stringBuilder.AppendLine($"\t// true             - {whenTrue}");
+            stringBuilder.AppendLine($"\t// false            - {whenFalse}");
+            stringBuilder.AppendLine($"\t// Przy kilku modyfikacjach {combinedResult}.");
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine($"\t// Przykład - {exampleTitle}:");
+            foreach (var line in exampleLines)
+            {
+                stringBuilder.AppendLine($"\t// {line}");
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine("\t// InsertBreakpoint.Invoke() - breakpoint w trybie programistycznym (dla ustawionego IsDebugMode)");
+            stringBuilder.AppendLine();
         }
     }
 }
